After a successful join, turn or clear, the calling screen gets no sign that anything happened. Join and turn ignore how their dialog ended, a clear that succeeds does nothing further, and the public DeskRefresh method is empty. The screen therefore has to reload blindly or keep displaying old desk states.

Let a caller that wants it be told which desk to refresh once one of these three actions succeeds. A turn should report both desks involved. Cancelled or failed actions must report nothing, calling DeskRefresh should give the same notice, and callers that do not ask for it should see no difference.

The three actions lose their outcome in different ways. Join calls frm.ShowDialog() and leaves the using block without looking at DialogResult. Turn does the same, and its comment says that desk, sheet_no and nav_tag keep earlier values. Clear does test result.bResult, but its success branch is an empty pair of braces, so only a failure has a visible effect. DeskRefresh(string drNo) has the right name and parameter for passing the news on, yet its body is empty.

A caller cannot work around this with the public result fields. The header comment says that they are never reset at the start of a call, so a value found after a join or a turn may come from an earlier action. Filling those fields in three more places would make them fuller but no more trustworthy, because a cancelled action would still leave the old values behind. A notice that is sent only at the moment of success has no such leftover state.

I therefore give DeskRefresh a body that raises a public event, DeskRefreshed, carrying the desk number, and I call DeskRefresh from the success path of each action. Returning bool from the handlers is the obvious alternative, but it changes public signatures, and a single bool cannot name the two desks of a turn. An event is purely additive: a screen that never subscribes gets the same messages and dialogs as before. Action<string> is sufficient because the only information needed is the desk number, and System is already imported.

For turn, two desks are affected: the one in deskInfo.dr_no and the one picked in the dialog. Take a turn from "A1" to "B2" that ends in DialogResult.OK. Under the present lines the dialog closes and nothing follows. Under the new lines DeskRefreshed is raised with "A1" and then with "B2". If both numbers are equal, the second call is skipped. I read the target from frm.new_deskNo, which the dialog probably fills in turn mode too, but that still has to be checked. If it is blank, DeskRefresh ignores it and only "A1" is reported.

Clear is simpler. With dr_no "A1" and result.bResult true, the present code enters the empty block and the caller learns nothing, whereas the new code raises the event once with "A1". With bResult false, the else branch still shows errMsg and no notice is sent. A subscriber that throws here ends up in the method's catch and is only logged, so I say that in a comment. Join and turn have no such protection around the new call, so there the exception reaches whoever called the action.

Join reports the number held by deskInfo when the dialog closes. The action shortens names such as "Hall3_1" to "Hall3" before opening the dialog, and my comment notes that dr_no is likewise the number left after those trims. The joined table probably gets a number of its own, but nothing in these lines provides it, so a subscriber should treat the notice as a reason to reload around that desk. I also rely on FrmJoinDesk returning DialogResult.OK when it has saved, which is probable but needs confirming in that dialog, and the same applies to turn.

DeskRefresh stays public with the same signature. Any code that calls it today still does nothing visible unless someone has subscribed. I copy the event into a local variable before the null test, which is the usual C# pattern, and I return early on a blank number because it identifies no desk. Two comments that say a dialog result is not read become false, as does the header's claim that results travel only through the fields, so all three need rewording.

A test can pin down DeskRefresh directly: with a subscriber, "A1" arrives exactly once, an empty or whitespace string does not arrive, and without a subscriber the call does not throw. The three actions depend on modal dialogs or a server request, so they are better checked by hand. Each needs one successful run and one cancelled or failed run, with a turn expected to give the source desk before the target desk.

@@ -2,9 +2,10 @@
  * Runs the desk actions behind the POS desk screen: union, change, join, clear, unlock, turn and
  * banquet booking. Most actions first call AuthOper.Authorized with the role tag and stop silently
  * if it fails. They then check desk_status and main_flag, show a message and return when the desk
- * is not eligible, and otherwise open a modal dialog. Results go back to the caller only through
- * the public fields desk, sheet_no and nav_tag. These are never reset at the start of a call, so
+ * is not eligible, and otherwise open a modal dialog. Results go back to the caller through the
+ * public fields desk, sheet_no and nav_tag. These are never reset at the start of a call, so
  * after a cancelled or result-less action they keep whatever an earlier call left in them.
+ * A successful join, turn or clear sets none of them and raises DeskRefreshed instead.
  */
 using System;
 using System.Windows.Forms;
@@ -186,12 +187,18 @@
                 // dr_name "Hall3_1" becomes "Hall3" before the join dialog sees it.
                 deskInfo.dr_name = deskInfo.dr_name.Substring(0, deskInfo.dr_name.IndexOf('_'));
             }
-            // The join dialog's result is not read, and none of the result fields are set by this
-            // action.
+            // None of the result fields are set by this action. Success is only announced through
+            // DeskRefresh.
             using (FrmJoinDesk frm = new FrmJoinDesk(deskInfo))
             {
                 frm.AuthUserId = strAuthUserId;
                 frm.ShowDialog();
+                if (frm.DialogResult == DialogResult.OK)
+                {
+                    // dr_no is the number left after the trims above, so the desk that was
+                    // joined to is reported.
+                    DeskRefresh(deskInfo.dr_no);
+                }
             }
         }
 
@@ -214,7 +221,11 @@
                     deskInfo.bizType = BizType.open;
                     result = PosProxy.WebRequest(pubQueryModel.DeskStatus, deskInfo);
                     if (result.bResult)
-                    { }
+                    {
+                        // An exception thrown by a subscriber ends in the catch below and is only
+                        // logged.
+                        DeskRefresh(deskInfo.dr_no);
+                    }
                     else
                     {
                         MessageBoxEx.Show(result.errMsg);
@@ -270,8 +281,22 @@
         {
         }
 
+        /// <summary>
+        /// 桌台需要刷新时触发，参数为桌台编号
+        /// Raised after a successful join, turn or clear, and by any call to DeskRefresh.
+        /// </summary>
+        public event Action<string> DeskRefreshed;
+
+        /// <summary>
+        /// 通知刷新指定桌台
+        /// </summary>
         public void DeskRefresh(string drNo)
         {
+            // A blank number names no desk, so there is nothing to announce.
+            if (String.IsNullOrWhiteSpace(drNo)) return;
+
+            Action<string> handler = DeskRefreshed;
+            if (handler != null) handler(drNo);
         }
         /// <summary>
         /// 转台
@@ -297,9 +322,16 @@
                     frm.AuthUserId = strAuthUserId;
                     frm.sheetNo = deskInfo.sheet_no;
                     frm.deskName = deskInfo.dr_name;
-                    // The turn dialog's result is not read, so desk, sheet_no and nav_tag keep
-                    // earlier values.
+                    // This action does not set desk, sheet_no and nav_tag, so they keep earlier
+                    // values.
                     frm.ShowDialog();
+                    if (frm.DialogResult == DialogResult.OK)
+                    {
+                        // A turn affects the desk it starts from and the desk chosen in the dialog.
+                        DeskRefresh(deskInfo.dr_no);
+                        if (frm.new_deskNo != deskInfo.dr_no)
+                            DeskRefresh(frm.new_deskNo);
+                    }
                 }
             }
         }
